The zoom window tool only accepts two separate clicks. A user who presses the left button on one corner, drags across the area and lets go at the opposite corner gets a preview but no zoom, and has to click again to finish. Please let that single drag pick the window: letting go well away from the first corner should zoom and close the tool. Picking with two clicks must keep working, including when the hand slips a few pixels during the first click, and panning midway must not trigger a zoom by accident.

The mode is built around two presses. In `DoMouseDown`, a left press either finds `zooming` set and zooms, or sets it and switches the help text. `DoMouseUp` calls the base handler and then only cares about a middle release while `zooming` is true. So nothing in this class reacts to the left button coming up, and that is the whole cause: the gesture most people try for a window has no ending here.

What makes this awkward rather than merely limited is that the drag looks as if it works. `zooming` turns true on the press, not on the release, and the field's comment says it gates the preview in `DoMouseMove`. The rectangle therefore probably follows the cursor while the button is held, provided `UpdateZoomWindow` does not look at the button state, which is worth checking. The user sees a proper window, lets go, and the tool just waits.

Take a press at (100, 120) and a release at (400, 300). Today the release passes through the base handler, fails the middle-button test and leaves `zooming` true; only a further left press calls `ZoomToWindow`, with that press's position. With the change, the release itself calls `ZoomToWindow(100, 120, 400, 300)` and closes the mode, so no further click is needed.

The two-click route has to survive, because an ordinary click also ends in a left release. I need to tell a click from a drag, and distance from the stored corner is the natural measure. With the same press and a release at (103, 121), the offsets are 3 and 1 pixels. That must count as a click: the corner stays set, `zooming` stays true, and the next left press finishes the window as it does now.

I want the minimum to apply to width and height separately, at 8 pixels each. `SystemInformation.DragSize` is the obvious ready-made value, but it is meant for starting a drag and is usually only a few pixels, so a slightly shaky first click could zoom into a tiny patch. Requiring both directions also deals with slivers: a release at (400, 125) is 300 pixels across but only 5 down, and zooming to that is hardly what anyone means. It falls back to waiting for a second click, which loses nothing.

Distance alone is not enough, since `zooming` stays true after the first click is over. I need to know that the release belongs to the press that set the corner. A separate flag, `cornerPressed`, says exactly that: it goes up together with `zooming` on the first press and comes down on the matching release. Reusing `zooming` for both meanings would blur the state that the preview and the middle-release restore already depend on.

Panning is the case most likely to go wrong. `DoMouseMove` hands over to the base handler whenever the middle button is held. If someone holds left, pans with middle and then lets go of left, the cursor may be far from the corner although no window was being drawn. Dropping the flag in that branch turns the pick back into a two-click one. I prefer it there to the middle press, because it also covers the order where middle is already down when left is pressed, and a middle press without movement does no harm.

Cancelling needs the same care. Escape or a right press can arrive while left is still held, and the release that follows must not zoom. `CloseMode` already clears `zooming`, so clearing `cornerPressed` beside it makes any later left release harmless for this object. It also tidies up when a release never arrives, for instance because the window lost the mouse: the next left press still finds `zooming` set and completes the window.

Both endings should run the same sequence: clear `zooming`, zoom from the stored corner, invalidate, close. Copying those calls into `DoMouseUp` would leave two versions to keep in step, so I move them into one small private method that the second press and the release share. The order of the calls stays as it is for the second press. After a drag I also set the scene's `MouseStartX` and `MouseStartY` to the release point, so that whatever handles the mouse next does not start from the old corner.

One new situation is a release outside the view. A control normally keeps the mouse captured during a press, so the release can report a negative coordinate or one beyond the far edge, which a click inside the view cannot. `ZoomToWindow` probably treats that as a slightly larger rectangle, which is reasonable, but it should be tried by hand. I would not clamp here without a clear reason.

Several views create this mode from nothing more than a scene, and that stays sufficient; there is no option to switch on. The visible difference is for someone who presses, drags away, releases and then intends to click elsewhere: the zoom now happens at the release. I leave the help text alone, since its wording lives in the language data. The comments do need mending where they speak only of two clicks, namely the header, the note on `zooming` and the summary of `CloseMode`.

Tests should pin down that a release 8 pixels away in both directions zooms and closes, while 7 in either direction leaves the mode open with its corner, and that a following press still zooms from that corner. A drag up and to the left should work as well, because the offsets are taken as absolute values. Escape between press and release should produce no zoom. The pan case reads the live state of `Control.MouseButtons`, so it probably has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
- * Zooms to a window picked with two clicks. The first left click stores a corner and switches the
- * help text, mouse moves then update the preview through Scene.UpdateZoomWindow, and the second
- * left click zooms to the rectangle between the stored corner and that click, then closes. A
- * middle drag in between goes to the base handler, and a right press or Escape closes the mode.
+ * Zooms to a window picked with two clicks or with one drag. The first left press stores a corner
+ * and switches the help text, and mouse moves then update the preview through
+ * Scene.UpdateZoomWindow. Releasing that press well away from the corner zooms to the rectangle
+ * between the two points and closes. Releasing it close by leaves the corner set, and the second
+ * left click zooms and closes instead. A middle drag in between goes to the base handler and makes
+ * a held press count as a plain first click. A right press or Escape closes the mode.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,22 @@
     public class ZoomWindowMode : MovementMode
     {
         /// <summary>
-        /// True between the first and second left click; it gates the preview in DoMouseMove and
-        /// the corner restore after a middle release.
+        /// Smallest width and height in pixels for a left drag to pick the window. Anything
+        /// smaller counts as a click, so an unsteady first click does not zoom.
+        /// </summary>
+        private const int MinDragSize = 8;
+
+        /// <summary>
+        /// True from the first left press until the window is picked or the mode closes; it gates
+        /// the preview in DoMouseMove and the corner restore after a middle release.
         /// </summary>
         bool zooming = false;
+
+        /// <summary>
+        /// True while the left press that set the first corner is held and no pan has
+        /// interrupted it; only then can the left release pick the window.
+        /// </summary>
+        bool cornerPressed = false;
 
         /// <summary>
         /// Screen position of the first corner, kept apart from the pan start.
@@ -35,6 +49,18 @@
         public override void DoMouseUp(MouseEventArgs e)
         {
             base.DoMouseUp(e);
+
+            // a release well away from the first corner ends a drag; otherwise it was just a click
+            if (e.Button == MouseButtons.Left && cornerPressed)
+            {
+                cornerPressed = false;
+                if (IsWindowDrag(e))
+                {
+                    ZoomToCorner(e);
+                    Scene.MouseStartX = e.Location.X;
+                    Scene.MouseStartY = e.Location.Y;
+                }
+            }
 
             // after a pan, put the first corner back for the window preview
             if (e.Button == MouseButtons.Middle && zooming)
@@ -58,15 +84,12 @@
             {
                 if (zooming)
                 {
-                    zooming = false;
-                    // This uses the corner stored at the first click.
-                    Scene.ZoomToWindow(cornerX, cornerY, e.X, e.Y);
-                    Scene.Invalidate();
-                    CloseMode();
+                    ZoomToCorner(e);
                 }
                 else
                 {
                     zooming = true;
+                    cornerPressed = true;
                     HelpText = Program.Language["MD_0025"];
                     Program.MainForm.UpdateHelpText(HelpText);
                 }
@@ -89,6 +112,9 @@
         {
             if (Control.MouseButtons.HasFlag(MouseButtons.Middle))
             {
+                // A pan during a held left press leaves a two-click pick, so that the left
+                // release does not zoom by accident.
+                cornerPressed = false;
                 base.DoMouseMove(e);
                 return;
             }
@@ -112,12 +138,35 @@
         }
 
         /// <summary>
-        /// The two-click state is reset and the preview is removed before the parent view is
+        /// True if the position is far enough from the first corner, in both directions, to span
+        /// a window.
+        /// </summary>
+        private bool IsWindowDrag(MouseEventArgs e)
+        {
+            return Math.Abs(e.X - cornerX) >= MinDragSize
+                && Math.Abs(e.Y - cornerY) >= MinDragSize;
+        }
+
+        /// <summary>
+        /// Zooms to the rectangle between the stored first corner and the given position, then
+        /// closes the mode.
+        /// </summary>
+        private void ZoomToCorner(MouseEventArgs e)
+        {
+            zooming = false;
+            Scene.ZoomToWindow(cornerX, cornerY, e.X, e.Y);
+            Scene.Invalidate();
+            CloseMode();
+        }
+
+        /// <summary>
+        /// The pick state is reset and the preview is removed before the parent view is
         /// notified, so cancelling midway leaves no rectangle drawn.
         /// </summary>
         public override void CloseMode(bool updateButton = true)
         {
             zooming = false;
+            cornerPressed = false;
             Scene.UnloadRenderItem(RenderItemType.ZoomWindow);
             Scene.Invalidate();
             if (updateButton)
